Reading numbers out of a JSON node loses digits. Casting a node to double compiles, but the result only has float precision, so 0.1 comes back as 0.10000000149011612 and 16777217 as 16777216. There is also no way to read a value as a decimal: a decimal cast silently drops the fraction, and going through double rounds long amounts held as text. Casting to double should give the full double value, and nodes should offer a forgiving decimal reading that keeps the written digits, limits out-of-range numbers and gives 0 for unreadable text. Existing float, long, int and bool casts must keep their results.

The explicit casts on JSONNode include one to float and one to long, but none to double. That would be harmless if a cast to double failed to compile, but it does compile. C# looks for a user-defined conversion whose target can be widened to double, and among the numeric targets on offer it settles on float, because long widens to float as well. So (double)node calls the float operator, which returns node.AsFloat, and the result is widened afterwards. Nothing at the call site hints that precision has gone.

With actual values, a node whose text is "0.1" has an AsDouble of 0.1, but the cast returns 0.10000000149011612, the nearest float written out as a double. A node holding 16777217 comes back as 16777216, because float cannot represent every integer above 2 to the 24th. With an operator that returns node.AsDouble, the same casts give 0.1 and 16777217. The null behaviour follows the neighbouring operators: a null node gives 0, so a missing key can still be cast directly.

Decimal has a related problem with a different route. Float does not widen implicitly to decimal, but long does, so (decimal)node goes through the long operator. Text such as "19.99" then arrives as 19. The obvious workaround is to take AsDouble and convert that, which is fine for short numbers, but the conversion from double to decimal keeps only about 15 significant digits. "12345678901234567.89" becomes 12345678901234600 that way, whereas parsing the text directly as a decimal keeps every digit.

My first thought is to give decimal an explicit operator as well, next to the one for double. I decide against it because of what it does to a cast to ulong. Today that cast resolves through float, since ulong widens to float and does not convert implicitly to long. With a decimal operator present, both float and decimal would be candidates, neither widens to the other, and the compiler reports an ambiguity. Any code that casts a node to ulong would stop building.

Filling that hole with a ulong operator only moves it: uint would then sit between long and ulong with no best choice. The double operator does not have this problem, because float widens to double and so remains the preferred stop for ulong. It also leaves the decimal cast resolving through long, as now. I therefore offer decimal as a property, AsDecimal, and say in the comment on the casts that a decimal cast goes through long and drops the fraction. That keeps every existing cast compiling.

AsDecimal reads Value first, trimmed, with NumberStyles.Float and the invariant culture, so an exponent or a sign is accepted and the system locale has no say in what the decimal point is. If that succeeds, the result is the written number, within the 28 or so digits a decimal carries. If it fails, I do not return 0 at once; I fall back on AsDouble. A subclass may give AsDouble a meaning that its text does not have; a boolean node is probably such a case, and its decimal reading should agree with its double reading rather than contradict it.

That fallback also handles range. "1e30" is a valid number but too large for decimal, so the decimal parse refuses it, and AsDouble supplies 1e30. A plain cast of that to decimal would throw OverflowException, which does not suit a class whose header describes its read members as forgiving. The new toDecimal helper therefore returns decimal.MaxValue at or above the upper end and decimal.MinValue at or below the lower end, and turns NaN into 0. Text such as "abc" reads as 0 through AsDouble and therefore as 0 here too.

The comparison in toDecimal deserves care. Converted to double, decimal.MaxValue rounds up to exactly 2 to the 96th, one more than the real maximum, so a double equal to that bound is already too large to convert. Using >= and <= catches it, where a strict comparison would let it reach the cast and throw. Doubles just inside the bound are safe, because the conversion rounds them to a shorter number that still fits.

I keep AsDecimal non-virtual. The comment above AsFloat says that subclasses override only AsDouble and AsLong, and a third override point would oblige each node type to think about decimals for no gain. Since the property draws on Value and AsDouble, it already follows whatever a subclass decides there. The comment has to mention this, because AsDecimal does not narrow another property the way AsFloat and AsInt do.

There is a limit worth being honest about. JSONNumber assigns its data from parseDouble, so a number node has already been rounded to a double by the time AsDecimal sees its text. The gain in digits beyond double is for values kept as text, which is how exact amounts are usually sent in JSON anyway. For number nodes the benefit is a safe conversion that keeps the fraction and cannot overflow. Changing how numbers are stored would be a far larger step and would touch other node types, so I leave it alone.

The only result that changes for existing code is the cast to double. Anyone comparing such a value with a float constant converted to double could notice, but the new value is the one AsDouble reports, and that is what the cast appears to promise.

A test should pin the double cast for "0.1" and for 16777217, and check that a null node still casts to 0. For decimals it should cover "19.99", the long amount above, "1e30" and "-1e30" at the two ends, unreadable text, and a boolean node compared with its own AsDouble. A line that casts a node to ulong is also worth keeping in the test code, because its mere compilation guards against someone later introducing the ambiguous decimal operator.

@@ -3,7 +3,8 @@
  * keys read as null, Value as an empty string, Count as 0, and the As conversions parse Value,
  * falling back to 0 or false. Only the setters and Add throw InvalidOperationException on a node
  * that cannot hold them. Enumerating a node walks Children, and subclasses implement write with
- * help from writeNewLine and writeString.
+ * help from writeNewLine and writeString. AsDecimal is the reading for amounts that must keep their
+ * written digits: it parses Value directly and turns to AsDouble only when that fails.
  */
 using System;
 using System.Collections;
@@ -93,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// AsFloat and AsInt are not virtual: they narrow AsDouble and AsLong, so subclasses
-		/// override only those two.
+		/// AsFloat and AsInt are not virtual: they narrow AsDouble and AsLong. AsDecimal is not
+		/// virtual either, as it reads Value and falls back on AsDouble. So subclasses override
+		/// only AsDouble and AsLong.
 		/// </summary>
 		public float AsFloat
 		{
@@ -119,6 +121,26 @@
 			get
 			{
 				return (int)AsLong;
+			}
+		}
+
+		/// <summary>
+		/// Reads Value as a decimal without a detour through double, so long amounts kept as text
+		/// do not lose digits. Text that is no decimal, or lies beyond the decimal range, is read
+		/// through AsDouble instead, which gives 0 for unreadable text and lets a subclass that
+		/// overrides AsDouble have its say.
+		/// </summary>
+		public decimal AsDecimal
+		{
+			get
+			{
+				string text = Value;
+				decimal result;
+				if (text != null && decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				return toDecimal(AsDouble);
 			}
 		}
 
@@ -249,6 +271,28 @@
 			return 0;
 		}
 
+		internal static decimal toDecimal(double number)
+		{
+			// A plain cast throws OverflowException for NaN and for numbers beyond the decimal
+			// range; here NaN gives 0 and the others saturate at the ends of the range.
+			if (double.IsNaN(number))
+			{
+				return 0;
+			}
+
+			// As a double, decimal.MaxValue rounds up to 2^96, which no longer fits a decimal, so
+			// the bounds themselves have to saturate too.
+			if (number >= (double)decimal.MaxValue)
+			{
+				return decimal.MaxValue;
+			}
+			if (number <= (double)decimal.MinValue)
+			{
+				return decimal.MinValue;
+			}
+			return (decimal)number;
+		}
+
 		internal static long parseLong(string text)
 		{
 			if (text == null)
@@ -314,13 +358,22 @@
 
 		/// <summary>
 		/// These explicit casts give 0, or false for bool, on a null node instead of throwing, so
-		/// an indexer result of null can be cast straight to a number.
+		/// an indexer result of null can be cast straight to a number. There is no operator for
+		/// decimal, because it would make a cast to ulong ambiguous: a cast to decimal goes
+		/// through long and drops the fraction, so read decimals with AsDecimal.
 		/// </summary>
 		public static explicit operator float(JSONNode node)
 		{
 			return ReferenceEquals(node, null) ? 0 : node.AsFloat;
 		}
 
+		public static explicit operator double(JSONNode node)
+		{
+			// Without this operator a cast to double would still compile, but by way of float,
+			// which turns 0.1 into 0.10000000149011612.
+			return ReferenceEquals(node, null) ? 0 : node.AsDouble;
+		}
+
 		public static explicit operator long(JSONNode node)
 		{
 			return ReferenceEquals(node, null) ? 0 : node.AsLong;
